Day dungeons of one type open only on certain weekdays, but the shared helpers answer a single question: is this type open right now? A screen can grey out a closed dungeon, yet it cannot tell the player which days it opens, how long until it opens, or how long an open one stays open.

Please make the opening days and the time to the next opening or closing available for each type, as values and as short Korean texts ready for a label. Adjoining open days should count as one opening. The existing open-today answer and weekday countdown must keep their results.

The opening rule for day dungeons lives entirely inside DAY_DUNGEON_FLAG2Bool. It reads the weekday from DateTime.Now, says yes on Sunday, and otherwise compares ((int)today - 1) % 3 + 1 with the flag. That gives attack on Monday and Thursday, defence on Tuesday and Friday, support on Wednesday and Saturday, as its comment says.

The weakness is that the weekday is not an input. The rule can be asked only about today, so nothing can ask about tomorrow or list the week. The daily mode widget uses the answer to pick yellow or gray for a label, and with only a yes or no that is about all a screen can do. A player looking at a gray entry learns nothing about when to come back.

So the first step is to separate the rule from the clock. IsDayDungeonOpen takes the flag and a weekday and holds the same expression, and the existing comment describing the schedule now sits on it. DAY_DUNGEON_FLAG2Bool keeps its name and signature and passes DateTime.Now.DayOfWeek. For any weekday the comparison is identical, so its callers get what they get today.

I could instead write the schedule out as a table of weekdays per type and drop the arithmetic. That would read well, but it would state the rule a second time in a new form and force me to name every member of DAY_DUNGEON_FLAG. Asking the existing expression about each day derives everything from one place, so if the schedule ever changes, the list and the countdown follow it.

The list of open days walks from 1 to 7 and takes i % 7 as the DayOfWeek, which puts Monday first and Sunday last. For the flag with value 1 the expression holds on Monday and Thursday, and Sunday is always open, so the list is Monday, Thursday, Sunday and its text is "월, 목, 일". DayOfWeek itself numbers Sunday as 0, so a plain 0 to 6 walk would put the shared Sunday in front, which reads oddly beside the rule.

Weekday names need a source. GetEnumText builds a LanguageManager key from the type name and number, and I could call it with a DayOfWeek, but that depends on entries such as "DayOfWeek.1" in the language data, and I would have to check that they exist. A small array of Korean names indexed by DayOfWeek needs no new data. The class comment describes enum texts as looked up, so it gets a line saying that weekday names and time words are the exception.

For the countdown, the useful moment is the next midnight at which the state flips, not simply the next midnight. Support is open on Saturday and again on Sunday, so on Saturday evening it does not close at the end of the day. The same holds for attack on Sunday, since Monday is an attack day. A countdown to the end of today would tell the player something false twice a week.

GetDayDungeonChangeDay therefore looks forward day by day until IsDayDungeonOpen gives a different answer from today's. One search serves both directions: from a closed day it finds the next opening, from an open day the first closed one. Six steps are enough, because they cover every other weekday and every type is open on some days and closed on others. Even a flag that matches no weekday is open on Sunday and closed from Monday to Saturday, so the final return is only there to complete the method.

Turning that weekday into a duration is what GetLeftTimeUntilTargetTime already does, and the raid boss screen calls it in just this way, with a weekday and zeros. Calling it directly from the dungeon code has a flaw, though: it reads DateTime.Now itself. If I read the weekday just before midnight and it read the clock just after, the target midnight would already have passed, the target <= now check would push it on by 7 days, and the player would briefly see about a week.

To rule that out I move the calculation into GetLeftTimeFrom, which takes the moment as a parameter. GetLeftTimeUntilTargetTime passes DateTime.Now and the same TimeSpan it builds today, so its arithmetic is unchanged. GetDayDungeonLeftTime reads the clock once and uses that single value for the state, the change day and the remaining time, so the three always agree with one another.

Take Wednesday 21:30 and the attack type. At present the only answer is false: Wednesday is 3, (3 - 1) % 3 + 1 is 3, and the flag is 1. Under the new code that answer is still false, the search stops at Thursday, the remaining time is two and a half hours, and the state text is "2시간 30분 후 오픈". The player can see that waiting until midnight is enough.

Now take Saturday 20:00 and the support type. Today's answer is true, since (6 - 1) % 3 + 1 is 3, and it stays true. The search passes Sunday because that is open too, stops at Monday, and the time left is 28 hours. GetDayDungeonLeftTime reports isOpen as true, so the state text takes the closing wording. Exactly at midnight the new day has already begun, so its own state is used and the change lies at least a full day ahead.

GetDayDungeonStateText hands the span to the existing GetTimeToString, so the wording of days, hours and minutes should match other countdowns. I return the TimeSpan and isOpen separately as well, because a screen may want its own layout or colour. All of this follows the device's local clock, exactly as the open-today check does; using a different clock for the countdown would let the two contradict each other.

Tests should pin IsDayDungeonOpen for all seven days and three types, and the order of the open-day list. The change day deserves cases for the joined openings: support from Saturday to Monday, attack from Sunday to Tuesday, and defence on Sunday, which closes on Monday. GetLeftTimeFrom should be checked just before, at and after its target moment. Those two helpers are private, so a test probably has to reach them by reflection, but both take their moment or weekday as a parameter and need no faked clock.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Shared helpers: text building and number and time formats, stat and league rules read from
 /// the tables, and a few UI helpers. Texts of enum values (buff, target, capability names) are
-/// looked up in LanguageManager under the enum's name and number, as "CHAR_SUB_TYPE.3".
+/// looked up in LanguageManager under the enum's name and number, as "CHAR_SUB_TYPE.3";
+/// weekday names and time words are Korean texts written here.
 /// </summary>
 public class Util
 {
@@ -17,6 +18,11 @@
 	/// Numbers are written with one fixed culture, whatever the device's: 1,234,567.
 	/// </summary>
 	static readonly CultureInfo ms_culture = new CultureInfo("en-US");
+
+	/// <summary>
+	/// Short weekday names by DayOfWeek number, Sunday first.
+	/// </summary>
+	static readonly string[] ms_weekdayNames = { "일", "월", "화", "수", "목", "금", "토" };
 
 	public static string persistentDataPath
 	{
@@ -76,6 +82,20 @@
 	public static string ReplaceToLower(string str)
 	{
 		return str.ToLower();
+	}
+
+	/// <summary>
+	/// Short weekday names in the given order: "월, 목, 일".
+	/// </summary>
+	static string GetWeekdayText(List<DayOfWeek> days)
+	{
+		string[] names = new string[days.Count];
+		for (int i = 0; i < names.Length; ++i)
+		{
+			names[i] = ms_weekdayNames[(int)days[i]];
+		}
+
+		return string.Join(", ", names);
 	}
 
 	static string GetEnumText(Enum value)
@@ -163,8 +183,15 @@
 	/// </summary>
 	public static TimeSpan GetLeftTimeUntilTargetTime(DayOfWeek day, int hour, int minute = 0, int second = 0)
 	{
-		DateTime now = DateTime.Now;
-		DateTime target = now.Date.AddDays(((int)day - (int)now.DayOfWeek + 7) % 7).Add(new TimeSpan(hour, minute, second));
+		return GetLeftTimeFrom(DateTime.Now, day, new TimeSpan(hour, minute, second));
+	}
+
+	/// <summary>
+	/// The same counted from a given moment, for callers that must read the clock only once.
+	/// </summary>
+	static TimeSpan GetLeftTimeFrom(DateTime now, DayOfWeek day, TimeSpan timeOfDay)
+	{
+		DateTime target = now.Date.AddDays(((int)day - (int)now.DayOfWeek + 7) % 7).Add(timeOfDay);
 		if (target <= now)
 		{
 			target = target.AddDays(7);
@@ -530,10 +557,79 @@
 	/// Day dungeons of one type open by weekday: attack on Monday and Thursday, defence on
 	/// Tuesday and Friday, support on Wednesday and Saturday, all on Sunday.
 	/// </summary>
+	public static bool IsDayDungeonOpen(NobDefine.DAY_DUNGEON_FLAG flag, DayOfWeek day)
+	{
+		return day == DayOfWeek.Sunday || ((int)day - 1) % 3 + 1 == (int)flag;
+	}
+
+	/// <summary>
+	/// True when day dungeons of this type are open today.
+	/// </summary>
 	public static bool DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG flag)
 	{
-		DayOfWeek today = DateTime.Now.DayOfWeek;
-		return today == DayOfWeek.Sunday || ((int)today - 1) % 3 + 1 == (int)flag;
+		return IsDayDungeonOpen(flag, DateTime.Now.DayOfWeek);
+	}
+
+	/// <summary>
+	/// The weekdays this type is open, from Monday to Sunday.
+	/// </summary>
+	public static List<DayOfWeek> GetDayDungeonOpenDays(NobDefine.DAY_DUNGEON_FLAG flag)
+	{
+		List<DayOfWeek> days = new List<DayOfWeek>();
+		for (int i = 1; i <= 7; ++i)
+		{
+			DayOfWeek day = (DayOfWeek)(i % 7);
+			if (IsDayDungeonOpen(flag, day))
+			{
+				days.Add(day);
+			}
+		}
+
+		return days;
+	}
+
+	public static string GetDayDungeonOpenDaysText(NobDefine.DAY_DUNGEON_FLAG flag)
+	{
+		return GetWeekdayText(GetDayDungeonOpenDays(flag));
+	}
+
+	/// <summary>
+	/// The next weekday that is closed when today is open, or open when today is closed.
+	/// </summary>
+	static DayOfWeek GetDayDungeonChangeDay(NobDefine.DAY_DUNGEON_FLAG flag, DayOfWeek today)
+	{
+		bool isOpen = IsDayDungeonOpen(flag, today);
+		for (int i = 1; i < 7; ++i)
+		{
+			DayOfWeek day = (DayOfWeek)(((int)today + i) % 7);
+			if (IsDayDungeonOpen(flag, day) != isOpen)
+			{
+				return day;
+			}
+		}
+
+		return today;
+	}
+
+	/// <summary>
+	/// Time left until this type closes (isOpen true) or opens (isOpen false). Open days in a
+	/// row are one opening: support open on Saturday closes when Monday begins.
+	/// </summary>
+	public static TimeSpan GetDayDungeonLeftTime(NobDefine.DAY_DUNGEON_FLAG flag, out bool isOpen)
+	{
+		DateTime now = DateTime.Now;
+		isOpen = IsDayDungeonOpen(flag, now.DayOfWeek);
+		return GetLeftTimeFrom(now, GetDayDungeonChangeDay(flag, now.DayOfWeek), TimeSpan.Zero);
+	}
+
+	/// <summary>
+	/// The time left in words: "2시간 30분 후 오픈", or "2시간 30분 후 종료" while open.
+	/// </summary>
+	public static string GetDayDungeonStateText(NobDefine.DAY_DUNGEON_FLAG flag)
+	{
+		bool isOpen;
+		TimeSpan left = GetDayDungeonLeftTime(flag, out isOpen);
+		return CombineString(GetTimeToString(left), isOpen ? " 후 종료" : " 후 오픈");
 	}
 
 	public static void OnFlag(ref int flag, int bit)
